Milestone bonuses tied to the lowest generator level can be counted more than once. When the lowest level falls and later climbs back, every milestone it passes again is multiplied into the global power and rate multipliers a second time, so production inflates with each dip. The same happens after loading a game saved during a dip. Each milestone should count once until the progression is reset. A falling minimum should still leave earned bonuses in place and raise no event. The save format must stay as it is, and ordinary saves must load as they do today.

The class keeps one number, `_minLevel`, and uses it for two different things. It is the lowest level among the generators as last seen, and it is also the record of which milestones have already been multiplied into the global multipliers. These agree only while the minimum never goes down.

`SetMinLevel` compares the fresh minimum with `_minLevel` using `!=`, so a fall passes the check just as a rise does. The field takes the lower value and `SetMinLevelValues` runs. The loop in each multiplier method starts at the previous minimum plus one and ends at the new one, so on a fall it runs zero times and the multipliers stay. That part is sensible and the comment there says so. What goes wrong is that the record has moved down while the multipliers have not.

Take a table whose only milestone is a factor of 2 at level 10, and assume, as is probably the case, that the equation gives 1 for every other level. The minimum goes from 9 to 11, the loop covers 10 and 11, and the multiplier becomes 2. One generator then drops to level 0, so `_minLevel` becomes 0 and the multiplier stays 2. When that generator climbs back to 10, the loop covers levels 1 to 10, meets the milestone again and the multiplier becomes 4. Another dip makes it 8.

The error spreads beyond this class. A generator multiplies `GlobalRateMultiplier` into its next-level rate, and the save data copies `GlobalPowerMultiplier`, so an inflated value reaches both the rates shown for upgrades and the stored game.

The fix is to let the field mean only one thing: the highest minimum whose milestones are already in the multipliers. I rename it to `_highestMinLevel` so that nobody reads it as the current minimum, and `SetMinLevel` acts only when the fresh minimum is greater. In the example, the drop to 0 leaves the mark at 11, the climb back to 10 does nothing, and the multiplier stays 2. The next level to be applied is 12, which is right.

The other obvious design is to take milestones back when the minimum falls, by dividing their factors out and broadcasting the inverse. I reject it because it changes a result that the present code states on purpose, namely that a fall changes nothing. It would also send events during a fall, and if generators are being reset one after another they would probably rescale values that have just been set. A factor of 0 in a table could not be undone by division either.

The running game is only half of it, though. `Initialize` reads the two saved multipliers and then sets the record to the current minimum, on the claim that the saved multipliers include milestones exactly up to that level. For a game saved during a dip the claim is false. With generators at 0 and 30 and a saved multiplier of 2, the record starts at 0 today, and climbing to 10 gives 4 again.

The cleanest way to remember the mark would be to store it, but that alters the save format, which has to stay. The saved multipliers carry enough information to recover it in the usual case. I compute both products for levels 1 up to the current minimum and compare them with the saved values. If both agree, the mark is the current minimum, as today. If not, I go up one level at a time, multiplying in each level's factors, until both agree. For the generators at 0 and 30, the product is 1 at level 0 and becomes 2 at level 10, so the mark is 10 and the milestone is not granted again.

The search needs an upper end. While at least one generator has kept its level, that level is at or above any minimum reached earlier, so the highest current level is a safe bound. If nothing matches by then, the mark falls back to the current minimum, which is exactly what happens now. That covers the case where every generator has fallen below the old mark: such a save still counts the milestones again, and I accept this as the limit of what can be recovered without storing more.

Stopping at the first match is enough. Between two milestones the factors are 1, so several levels may match, but the lowest of them differs from the true mark only by levels that contribute nothing. Both multipliers have to match at the same level, which makes an accidental match less likely. It remains possible if the tables are rebalanced after a save, or if a save is already inflated: a saved 4 with milestones of 2 at levels 10 and 25 and a minimum of 12 would be read as having reached 25, provided some generator is at 25 or above. The second milestone is then not added on top, so the total ends up where it belongs.

The comparison cannot be exact. The live multiplier is built in batches as the minimum moves, while the recovery multiplies one level after another, so float rounding can differ in the last digits for factors such as 1.1. A relative tolerance of one ten-thousandth is far wider than that rounding and far narrower than any factor a designer would plausibly put in a table. A saved value of 0 matches only a product of 0, so in practice it falls through to the current minimum.

Both multiplier methods and the recovery need the same product over a range of levels, so I put that loop in one place, `CalcMilestoneMultiplier`. The bounds are the present ones, after the previous level and up to and including the new one, so a rise from 9 to 11 still multiplies the factors of 10 and 11. A product of 1 still skips the update and the broadcast.

`Initialize` now uses the equations, which it did not need before, so `PreInitialize` has to run first. The method names suggest that this order already holds, but I should check it at the call site, and I state it in the summary. `Initialize` still goes around `SetMinLevelValues`, so loading raises no events. `Reset` puts the mark back to 0 along with neutral multipliers, so a fresh run earns its milestones again from level 1.

Tests should pin the dip first: minimum up to 11, down to 0, back to 10, multiplier still 2 and no further event, then a rise past a new milestone applying only that one. They should cover `Reset` followed by a climb, which must grant the milestone again. For loading, they should check an ordinary save, a save with levels 0 and 30 and a multiplier of 2, and a save whose multipliers match no level, where the current minimum is used.

@@ -2,9 +2,10 @@
  * Tracks milestone multipliers that depend on the lowest level among all generators. PreInitialize
  * turns the per-level multiplier tables into equations, and the same equations serve as the global
  * ones. Generators read the per-level equations for their own rate and power, and call SetMinLevel
- * on each level change. When the minimum rises, the factors for every newly passed level are
- * multiplied into the global power and rate multipliers. They are then broadcast so each generator
- * rescales its live values.
+ * on each level change. When the minimum rises above the highest minimum reached so far, the factors
+ * for every newly passed level are multiplied into the global power and rate multipliers. They are
+ * then broadcast so each generator rescales its live values. A minimum that falls and climbs back
+ * does not earn the same milestones again until Reset.
  */
 using UnityEngine;
 
@@ -27,7 +28,12 @@
         private IEquation _globalRateMultiplierEquation;
         private IEquation _globalPowerMultiplierEquation;
 
-        private uint _minLevel = 0;
+        // Relative difference below which a saved multiplier equals a recalculated one.
+        private const float SavedMultiplierTolerance = 0.0001f;
+
+        // Highest minimum level whose milestones are already part of the global multipliers. The
+        // current minimum can be lower.
+        private uint _highestMinLevel = 0;
         private float _globalPowerMultiplier = 1;
         private float _globalRateMultiplier = 1;
 
@@ -47,16 +53,21 @@
         public event System.Action<float> OnGlobalLevelPowerMultipliersChange;
         public event System.Action<float> OnGlobalLevelRateMultipliersChange;
 
+        private float CalcMilestoneMultiplier(IEquation equation, uint previousLevel, uint level)
+        {
+            float multiplier = 1;
+            // Covers the levels after the previous one up to the new one: moving from 9 to 11
+            // multiplies eq(10) by eq(11).
+            for (uint i = previousLevel + 1; i <= level; i++)
+            {
+                multiplier *= (float)equation.Calc(i);
+            }
+            return multiplier;
+        }
+
         private void SetGlobalLevelPowerMultiplier(uint previousMinLevel)
         {
-            float multiplier = 1;
-            // Covers the levels after the previous minimum up to the new one: a minimum moving
-            // from 9 to 11 multiplies eq(10) by eq(11). If the minimum fell, the loop runs zero
-            // times and nothing changes.
-            for (uint i = previousMinLevel + 1; i <= _minLevel; i++)
-            {
-                multiplier *= (float)_globalPowerMultiplierEquation.Calc(i);
-            }
+            float multiplier = CalcMilestoneMultiplier(_globalPowerMultiplierEquation, previousMinLevel, _highestMinLevel);
             // Only a real change is applied and broadcast; a product of 1 raises no event.
             if (multiplier != 1)
             {
@@ -70,11 +81,7 @@
 
         private void SetGlobalLevelRateMultiplier(uint previousMinLevel)
         {
-            float multiplier = 1;
-            for (uint i = previousMinLevel + 1; i <= _minLevel; i++)
-            {
-                multiplier *= (float)_globalRateMultiplierEquation.Calc(i);
-            }
+            float multiplier = CalcMilestoneMultiplier(_globalRateMultiplierEquation, previousMinLevel, _highestMinLevel);
             if (multiplier != 1)
             {
                 _globalRateMultiplier *= multiplier;
@@ -106,6 +113,50 @@
             SetEquations();
         }
 
+        private static bool MatchesSavedMultiplier(float multiplier, float savedMultiplier)
+        {
+            return Mathf.Abs(multiplier - savedMultiplier) <= SavedMultiplierTolerance * Mathf.Abs(savedMultiplier);
+        }
+
+        /// <summary>
+        /// Finds the level up to which the loaded global multipliers include milestones. It is above
+        /// the current minimum when the game was saved after the minimum had fallen.
+        /// </summary>
+        private uint GetSavedHighestMinLevel()
+        {
+            uint minLevel = GetCurrentMinLevel();
+            // A generator that kept its level is at or above any minimum reached earlier.
+            uint maxLevel = GetCurrentMaxLevel();
+            uint level = minLevel;
+            float power = CalcMilestoneMultiplier(_globalPowerMultiplierEquation, 0, level);
+            float rate = CalcMilestoneMultiplier(_globalRateMultiplierEquation, 0, level);
+            while (!MatchesSavedMultiplier(power, _globalPowerMultiplier) || !MatchesSavedMultiplier(rate, _globalRateMultiplier))
+            {
+                if (level >= maxLevel)
+                {
+                    // The saved multipliers fit no level, so only the current minimum is known.
+                    return minLevel;
+                }
+                level++;
+                power *= (float)_globalPowerMultiplierEquation.Calc(level);
+                rate *= (float)_globalRateMultiplierEquation.Calc(level);
+            }
+            return level;
+        }
+
+        private uint GetCurrentMaxLevel()
+        {
+            uint maxLevel = 0;
+            for (int i = 0; i < GeneratorsController.Instance.Generators.Length; i++)
+            {
+                if (GeneratorsController.Instance.Generators[i].Level > maxLevel)
+                {
+                    maxLevel = GeneratorsController.Instance.Generators[i].Level;
+                }
+            }
+            return maxLevel;
+        }
+
         private uint GetCurrentMinLevel()
         {
             // uint.MaxValue marks that no generator was seen; with no generators the result is 0.
@@ -121,15 +172,17 @@
         }
 
         /// <summary>
-        /// Reads GeneratorsController.Generators, so that array must already be built; the minimum
-        /// is set without SetMinLevelValues, so no events fire.
+        /// Reads GeneratorsController.Generators, so that array must already be built, and the
+        /// equations, so PreInitialize must have run; the highest minimum is set without
+        /// SetMinLevelValues, so no events fire.
         /// </summary>
         public void Initialize()
         {
             _globalPowerMultiplier = GlobalSingleton<PersistenceManager>.Instance.Get<IdleGameSaveData_v1>().Generators.GlobalPowerMultiplier;
             _globalRateMultiplier = GlobalSingleton<PersistenceManager>.Instance.Get<IdleGameSaveData_v1>().Generators.GlobalRateMultiplier;
-            // The saved multipliers already include milestones up to the current minimum level.
-            _minLevel = GetCurrentMinLevel();
+            // The saved multipliers include milestones at least up to the current minimum level,
+            // and further if the minimum had fallen before the save.
+            _highestMinLevel = GetSavedHighestMinLevel();
         }
 
         public void Reset()
@@ -138,18 +191,20 @@
             // milestones again from level 1 up.
             _globalPowerMultiplier = 1;
             _globalRateMultiplier = 1;
-            _minLevel = 0;
+            _highestMinLevel = 0;
         }
 
         public void SetMinLevel()
         {
             uint minLevel = GetCurrentMinLevel();
-            if (minLevel != _minLevel)
-            {
-                uint previousMinLevel = _minLevel;
-                // _minLevel is updated before the events fire, so handlers that read it see the
-                // new minimum.
-                _minLevel = minLevel;
+            // At or below the highest minimum every milestone is already counted, so a fall and the
+            // climb back change nothing.
+            if (minLevel > _highestMinLevel)
+            {
+                uint previousMinLevel = _highestMinLevel;
+                // _highestMinLevel is updated before the events fire, so a handler that calls
+                // SetMinLevel again does not apply the same milestones twice.
+                _highestMinLevel = minLevel;
                 SetMinLevelValues(previousMinLevel);
             }
         }
